WriteNr in the NR Excel writer says the same thing several times over. The middle-first row order is spelled out twice, once for the head rows and once for the body rows, each as three separate steps. The single-distance fill of column J appears in two branches. The "hide every row of a block but its first" pattern is written out in three loops. Each copy has its own row arithmetic, so a fix to one can easily miss another. Please collapse these repeats. The cells written, the rows hidden and the debug output must stay exactly as they are today.

WriteNr fills one band and SCS block of the sheet. The work it does is simple, but the code repeats itself. The head rows and the body rows both use a "middle entry first" ordering. Each is built from three steps: a call for row 0 that takes element Count/2, a loop that puts elements 0 to Count/2-1 into rows 1 to Count/2, and a second loop that puts each later element into its own row. Each step also reads back the MeasuredSAR formula for its row. The only differences between the head copy and the body copy are the copy routine, the column of the read-back (9 or 10) and the start row. The row mapping is the same in both, and it is written out twice with slightly different index expressions.

The mapping reduces to a small function of the row index and the count. Row 0 takes the middle element. A row up to the middle takes the element one below its own index. Every later row takes its own index. If I put that in a static helper, MiddleFirstIndex, each of the two blocks becomes a single loop over every row. The loop passes MiddleFirstIndex(i, Count) as the source element and i as the destination row, and reads the formula at start row plus i. For row 0 that is start row plus zero, which is the same cell the separate first call reads now.

The order of the calls also stays the same. The present code handles row 0, then rows 1 to Count/2, then the rest, which is simply ascending row order. The new loop goes in ascending order too. Take Count 3 and head_startRow 10. Today the calls are CopyNrHeadToObject(1, …, 0), then (0, …, 1), then (2, …, 2), and the formula reads come from rows 10, 11 and 12. The helper gives 1, 0 and 2 for rows 0, 1 and 2, so the calls and reads are identical. With an even count such as 2, today row 0 takes element 1 and the first loop puts element 0 into row 1, while the second loop starts at 2 and does nothing. The helper gives 1 and then 0, so the result is the same.

I keep CopyNrHeadToObject and CopyNrBodyToObject as they are. I do not try to merge the head and body loops into one generic routine. Their arrays have different widths, they read back different columns and they call different copy methods. A shared routine would need a delegate and two column numbers, and that is more indirection than two loops of three lines. Sharing the index mapping alone removes the part that could drift.

The column J distances are the second repeat. There are three branches. BASIC with the grip sensor active writes six blocks. BASIC without grip writes one block of nrConf.distance. Every other sensor type writes that same single block again, with identical code. The real split is one condition: BASIC and grip active, or anything else. I join the two tests with && so that sensorList[GRIP_SENSOR] is still consulted only for BASIC, just as it is inside the BASIC branch today. That leaves one if and one else.

Both remaining cases build an object[Count, 1] filled with one value and assign it to a J range of Count rows. A WriteDistanceBlock helper that takes the sheet, first row, row count and value covers both. The grip loop keeps its Debug call in WriteNr, because only that path logs. I compute firstRow once per block as body_startRow + i*Count and log "J" + firstRow + " - J" + (firstRow + Count - 1). The present last-row expression, body_startRow + ((i+1)*Count - 1), is the same number, so the log text does not change. For Count 3 and body_startRow 20 the six blocks are still J20 to J22 up to J35 to J37, holding GripDistance[0] - 1 through GripDistance[5] - 1. The value passes into the helper as object, so it is boxed as the same double that the array element gets today.

The hiding section is the third repeat. There are two head loops, four blocks of Count rows or two blocks of 2×Count rows, and a body loop of six blocks of Count rows. All of them hide rows firstRow+1 to firstRow+blockRows-1 of block i and union them into hide_range. The formulas are written differently but agree. In the head loops, head_startRow + (i*Count) + 1 to head_startRow + ((i+1)*Count) - 1 is the same pattern as head_startRow + (i*2Count) + 1 to head_startRow + (i*2Count) + 2Count - 1, with the block size doubled. The body's body_startRow + i*Count + Count - 1 is the same end row again.

A helper, AddBlockTailRows, takes the running range, the sheet, the start row, the block number and the block size. It returns either the new EntireRow range, when the running range is still null, or xApp.Union of the two. The AntennaBottom test then only chooses a block count and block size for the head, 4 and Count, or 2 and 2×Count. The rest is two plain loops.

The body loop today calls xApp.Union directly and relies on a comment saying hide_range is already set. That is true, because both head loops run at least once. With the helper the null check is uniform, so that comment no longer needs to hold and I drop it.

Here are example values that must come out unchanged. With Count 3, head_startRow 10 and AntennaBottom 20, the head blocks hide 11–12, 14–15, 17–18 and 20–21. With AntennaBottom 30 they hide 11–15 and 17–21. The body blocks from body_startRow 20 hide 21–22, 24–25, 27–28, 30–31, 33–34 and 36–37. The unions are built in the same order as today: head blocks first, then body blocks. Finally the combined range gets Hidden = true, as before.

There are a few edge cases. With Count 1, today's formulas give a first row after the last row, for example A11 and A10. Excel reads that as the two rows 10 and 11. The helper computes the same two addresses, so whatever the sheet does now it still does. An empty lowMidHigh is different. Today the separate row-0 call passes element Count/2 = 0 of an empty array to the copy routine, which probably fails. The new loop makes no copy call at all. The ExcelHandler_NrBands caller builds a low/mid/high triple, so I expect this case never occurs, but it is the one place where behaviour could differ.

The head range "B" to "L" over head_startRow to +2 and the matching body range stay fixed at three rows. I leave them alone, because changing them would alter what is written whenever Count is not 3. The code-table section, the border formatting, Get5GNrMaxRow, ReadNRfromXml and CopyCells keep their current code. No signature the callers use changes, and the three new helpers are private. The comment above the head loop still says three entries come out as 1, 0, 2, which stays true. The comment that spoke of "the first loop" and "the second loop" goes, because those loops no longer exist.

A test should pin down MiddleFirstIndex for counts 1, 2, 3 and 5. For count 5 the expected rows map to elements 2, 0, 1, 3 and 4. Against a real or mocked sheet, the test should also check the J values and the hidden row set for a BASIC sensor with grip on and off, and for a non-BASIC sensor with grip on, which must still get the single nrConf.distance block. It should run both AntennaBottom sides of 25, including exactly 25, which takes the four-block path because the test is <=.

@@ -60,18 +60,10 @@
             if (nrConf.sensorList[(int)sensorType].bHead)
             {
                 // With three entries the head rows are element 1, then element 0, then element 2.
-                // The first loop fills rows 1 to Count/2 from elements 0 to Count/2-1. The second
-                // loop fills the rest at their own index.
-                CopyNrHeadToObject(lowMidHigh.Count() / 2, lowMidHigh, 0, ref headData);
-                headData[0, 9] = dst_sheet.Cells[head_startRow, NRWorksheet.Head.MeasuredSAR].Formula;
-                for (int i = 0; i < (lowMidHigh.Count() / 2); i++)
-                {
-                    CopyNrHeadToObject(i, lowMidHigh, i + 1, ref headData);
-                    headData[i + 1, 9] = dst_sheet.Cells[head_startRow + i + 1, NRWorksheet.Head.MeasuredSAR].Formula;
-                }
-                for (int i = (lowMidHigh.Count() / 2) + 1; i < lowMidHigh.Count(); i++)
-                {
-                    CopyNrHeadToObject(i, lowMidHigh, i, ref headData);
+                // MiddleFirstIndex gives the element that goes into each row.
+                for (int i = 0; i < lowMidHigh.Count(); i++)
+                {
+                    CopyNrHeadToObject(MiddleFirstIndex(i, lowMidHigh.Count()), lowMidHigh, i, ref headData);
                     headData[i, 9] = dst_sheet.Cells[head_startRow + i, NRWorksheet.Head.MeasuredSAR].Formula;
                 }
                 // B to L is 11 columns, the width of headData, over three rows. Assigning the
@@ -84,16 +76,9 @@
             // Body rows use the same middle-first order as the head, with 12 columns instead of
             // 11.
             object[,] bodyData = new object[lowMidHigh.Count(), 12];
-            CopyNrBodyToObject(lowMidHigh.Count() / 2, lowMidHigh, 0, ref bodyData);
-            bodyData[0, 10] = dst_sheet.Cells[body_startRow, NRWorksheet.Body.MeasuredSAR].Formula;
-            for (int i = 0; i < (lowMidHigh.Count() / 2); i++)
-            {
-                CopyNrBodyToObject(i, lowMidHigh, i + 1, ref bodyData);
-                bodyData[i + 1, 10] = dst_sheet.Cells[body_startRow + i + 1, NRWorksheet.Body.MeasuredSAR].Formula;
-            }
-            for (int i = (lowMidHigh.Count() / 2) + 1; i < lowMidHigh.Count(); i++)
-            {
-                CopyNrBodyToObject(i, lowMidHigh, i, ref bodyData);
+            for (int i = 0; i < lowMidHigh.Count(); i++)
+            {
+                CopyNrBodyToObject(MiddleFirstIndex(i, lowMidHigh.Count()), lowMidHigh, i, ref bodyData);
                 bodyData[i, 10] = dst_sheet.Cells[body_startRow + i, NRWorksheet.Body.MeasuredSAR].Formula;
             }
             // B to M is 12 columns, the width of bodyData. Its column index 10 was read back from
@@ -101,48 +86,26 @@
             rng = dst_sheet.Range["B" + body_startRow.ToString(), "M" + (body_startRow + 2).ToString()];
             rng.Value = bodyData;
 
-            if (sensorType == SENSOR_TYPE.BASIC)
-            {
-                // With the grip sensor active, six stacked blocks of Count rows in column J get
-                // one grip distance each, in the XML order front, rear, right, left, top, bottom.
-                // With Count 3 and body_startRow 20, front fills J20 to J22 and bottom fills J35
-                // to J37.
-                if (nrConf.sensorList[(int)SENSOR_TYPE.GRIP_SENSOR].bActive)
-                {
-                    object[,] distanceData = new object[lowMidHigh.Count(), 1];
-                    for (int i = 0; i < 6; i++)
-                    {
-                        for (int j = 0; j < lowMidHigh.Count(); j++)
-                        {
-                            // The value written is one less than the configured grip distance.
-                            distanceData[j, 0] = nrConf.GripDistance[i] - 1;
-                        }
-                        rng = dst_sheet.Range["J" + (body_startRow + (i * lowMidHigh.Count())).ToString(),
-                                       "J" + (body_startRow + ((i + 1) * lowMidHigh.Count() - 1)).ToString()];
-                        rng.Value = distanceData;
-                        Logger.Instance.Debug("J" + (body_startRow + (i * lowMidHigh.Count())).ToString() + " - J" +
-                                              (body_startRow + ((i + 1) * lowMidHigh.Count() - 1)).ToString());
-                    }
-                }
-                else
-                {
-                    // Without the grip sensor only the first block gets a distance,
-                    // nrConf.distance, on every row.
-                    object[,] distanceData = new object[lowMidHigh.Count(), 1];
-                    for (int i = 0; i < lowMidHigh.Count(); i++) distanceData[i, 0] = nrConf.distance;
-                    rng = dst_sheet.Range["J" + body_startRow.ToString(),
-                                    "J" + (body_startRow + lowMidHigh.Count() - 1).ToString()];
-                    rng.Value = distanceData;
+            // For BASIC with the grip sensor active, six stacked blocks of Count rows in column J
+            // get one grip distance each, in the XML order front, rear, right, left, top, bottom.
+            // With Count 3 and body_startRow 20, front fills J20 to J22 and bottom fills J35 to
+            // J37.
+            if (sensorType == SENSOR_TYPE.BASIC && nrConf.sensorList[(int)SENSOR_TYPE.GRIP_SENSOR].bActive)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    int firstRow = body_startRow + (i * lowMidHigh.Count());
+                    // The value written is one less than the configured grip distance.
+                    WriteDistanceBlock(dst_sheet, firstRow, lowMidHigh.Count(), nrConf.GripDistance[i] - 1);
+                    Logger.Instance.Debug("J" + firstRow.ToString() + " - J" +
+                                          (firstRow + lowMidHigh.Count() - 1).ToString());
                 }
             }
             else
             {
-                // Sensor types other than BASIC always get the single nrConf.distance block,
-                // whatever the grip setting.
-                object[,] distanceData = new object[lowMidHigh.Count(), 1];
-                for (int i = 0; i < lowMidHigh.Count(); i++) distanceData[i, 0] = nrConf.distance;
-                rng = dst_sheet.Range["J" + body_startRow.ToString(), "J" + (body_startRow + lowMidHigh.Count() - 1).ToString()];
-                rng.Value = distanceData;
+                // BASIC without the grip sensor, and every other sensor type whatever the grip
+                // setting, gets only the first block, with nrConf.distance on every row.
+                WriteDistanceBlock(dst_sheet, body_startRow, lowMidHigh.Count(), nrConf.distance);
             }
 
             if (sensorType == SENSOR_TYPE.BASIC)
@@ -193,44 +156,55 @@
             Microsoft.Office.Interop.Excel.Range hide_range = null;
             // For a bottom value up to 25, the head area is split into four blocks of Count rows.
             // The first row of each block stays visible. With Count 3 and head_startRow 10, rows
-            // 11–12, 14–15, 17–18 and 20–21 are hidden.
-            if (AntennaBottom <= 25)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    string hideFirst = string.Format("A{0}", (head_startRow + (i * lowMidHigh.Count()) + 1));
-                    string hideLast = string.Format("A{0}", (head_startRow + ((i + 1) * lowMidHigh.Count()) - 1));
-                    if (hide_range == null)
-                        hide_range = dst_sheet.Range[hideFirst, hideLast].EntireRow;
-                    else
-                        hide_range = xApp.Union(hide_range, dst_sheet.Range[hideFirst, hideLast].EntireRow);
-                }
-            }
-            else
-            {
-                // Otherwise the head area forms two blocks of 2×Count rows. With Count 3 and
-                // head_startRow 10, rows 11–15 and 17–21 are hidden.
-                for (int i = 0; i < 2; i++)
-                {
-                    string hideFirst = string.Format("A{0}", (head_startRow + (i * (lowMidHigh.Count() * 2)) + 1));
-                    string hideLast = string.Format("A{0}",
-                                                    (head_startRow + (i * (lowMidHigh.Count() * 2)) +
-                                                     lowMidHigh.Count() * 2 - 1));
-                    if (hide_range == null)
-                        hide_range = dst_sheet.Range[hideFirst, hideLast].EntireRow;
-                    else
-                        hide_range = xApp.Union(hide_range, dst_sheet.Range[hideFirst, hideLast].EntireRow);
-                }
-            }
-            // The six body blocks of Count rows each keep only their first row visible. hide_range
-            // is already set here, because the head loops above always run at least once.
+            // 11–12, 14–15, 17–18 and 20–21 are hidden. Otherwise the head area forms two blocks
+            // of 2×Count rows, and with the same values rows 11–15 and 17–21 are hidden.
+            int headBlocks = (AntennaBottom <= 25) ? 4 : 2;
+            int headBlockRows = (AntennaBottom <= 25) ? lowMidHigh.Count() : lowMidHigh.Count() * 2;
+            for (int i = 0; i < headBlocks; i++)
+            {
+                hide_range = AddBlockTailRows(hide_range, dst_sheet, head_startRow, i, headBlockRows);
+            }
+            // The six body blocks of Count rows each keep only their first row visible.
             for (int i = 0; i < 6; i++)
             {
-                string hideFirst = string.Format("A{0}", (body_startRow + (i * lowMidHigh.Count()) + 1));
-                string hideLast = string.Format("A{0}", (body_startRow + (i * lowMidHigh.Count()) + lowMidHigh.Count() - 1));
-                hide_range = xApp.Union(hide_range, dst_sheet.Range[hideFirst, hideLast].EntireRow);
+                hide_range = AddBlockTailRows(hide_range, dst_sheet, body_startRow, i, lowMidHigh.Count());
             }
             hide_range.EntireRow.Hidden = true;
+        }
+
+        /// <summary>
+        /// Returns the element of lowMidHigh that goes into row of a written block. Row 0 takes
+        /// the middle element, rows 1 to count/2 take the elements below it in order, and the
+        /// rows after that take the element at their own index.
+        /// </summary>
+        private static int MiddleFirstIndex(int row, int count)
+        {
+            int middle = count / 2;
+            if (row == 0) return middle;
+            return (row <= middle) ? row - 1 : row;
+        }
+
+        /// <summary>
+        /// Writes value into column J on every one of rows rows starting at firstRow.
+        /// </summary>
+        private void WriteDistanceBlock(_Worksheet sheet, int firstRow, int rows, object value)
+        {
+            object[,] distanceData = new object[rows, 1];
+            for (int i = 0; i < rows; i++) distanceData[i, 0] = value;
+            Microsoft.Office.Interop.Excel.Range rng = sheet.Range["J" + firstRow.ToString(), "J" + (firstRow + rows - 1).ToString()];
+            rng.Value = distanceData;
+        }
+
+        /// <summary>
+        /// Adds every row but the first of block number block, blockRows rows long and counted
+        /// from startRow, to hide_range and returns the result. A null hide_range starts a new one.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range AddBlockTailRows(Microsoft.Office.Interop.Excel.Range hide_range, _Worksheet sheet, int startRow, int block, int blockRows)
+        {
+            string hideFirst = string.Format("A{0}", (startRow + (block * blockRows) + 1));
+            string hideLast = string.Format("A{0}", (startRow + ((block + 1) * blockRows) - 1));
+            Microsoft.Office.Interop.Excel.Range rows = sheet.Range[hideFirst, hideLast].EntireRow;
+            return (hide_range == null) ? rows : xApp.Union(hide_range, rows);
         }
 
         /// <summary>
